Complex numbers in the parameter GUI can be added, multiplied, divided and reduced to a magnitude, but the set stops there. There is no way to ask for the phase of a value, to build one from magnitude and angle, to subtract two values, or to multiply and divide by a plain number. Filter response code therefore spells out cosine and sine sums by hand for each part, and a phase curve has nothing to build on. Please complete the arithmetic so responses can be written in complex terms. Angles should be in radians, and existing calculations must keep their results.

The class today supports a magnitude through Abs and the operators for complex quotient, product and sum. That is enough for the amplitude curve, which the diagram classes obtain by passing each response value to Complex.Abs. It is not enough for anything that needs the direction of the value. Abs folds both parts into one root, so 3+4i and 4+3i both come out as 5, and the difference between them is lost at that point.

The construction side has the same gap. A value can only be created from its real and imaginary part, while a filter response is naturally written in terms of an angle. The diagram code shows the cost: it fills H_Num.Re with a sum of coefficient ratios times Math.Cos and H_Num.Im with the same ratios times Math.Sin. Each coefficient is written twice, and a slip in one of the two lines would give a wrong curve without any error.

I want a static factory taking magnitude and phase, and a static function returning the phase. FromPolar multiplies the magnitude by the cosine and sine of the angle and hands both to the existing two-argument constructor. I prefer a named factory to another constructor because the present one already takes two doubles, so a polar variant with the same parameter types could not coexist with it. Phase is static and takes one value, so it reads like Abs at the call site.

For the phase, dividing the imaginary part by the real part and taking the arctangent is the obvious formula, but it is wrong in half the plane. For -1+1i the quotient is -1 and the arctangent gives minus a quarter of pi, which points into the opposite quadrant. Math.Atan2 takes the parts separately and gives three quarters of pi, about 2.356. It also copes with a zero real part: 0+1i gives half of pi without a division. For 0+0i it returns 0, which is a sensible value for a plot even though zero has no direction.

Scaling by a plain number is possible now only by wrapping that number in a complex value. For (1+2i) times 2 that means multiplying by 2+0i, and the present formula gives 1*2-2*0 = 2 and 1*0+2*2 = 4. A direct overload yields the same 2+4i from two multiplications. I want both operand orders, because C# does not derive one from the other, and a coefficient in front of the complex factor is how a filter formula is usually written. An implicit conversion from double would cover this too, but it would let plain numbers turn into complex values in places where nobody intended it, so I keep to explicit overloads.

The direct form differs from the wrapped one at the extremes, and that is worth knowing. With an infinite real part, the wrapped product computes infinity times 0 for the imaginary part and ends in NaN, whereas scaling each part keeps the finite one finite. Division shows a similar difference at zero: (1+2i) divided by 0+0i gives 0/0 in both parts, hence NaN, while dividing each part by the number 0 gives infinity in both. Neither throws, which fits the existing remark that a zero divisor gives NaN or infinite parts. For ordinary input they agree: (1+2i) divided by 4 is 0.25+0.5i either way.

Subtraction completes the set next to addition. Today the difference of 3+4i and 1+2i has to be formed by first multiplying the second value by -1+0i and then adding, which arrives at 2+2i. The new operator subtracts part by part and returns the same 2+2i. I write it in the same shape as the sum, with a fresh result object, because Re and Im are writable from outside and an operator must not hand back or alter one of its operands.

Compatibility looks safe. The existing operator bodies, the constructors and Abs keep their formulas, and the additional overloads take a double where the present ones take a Complex. No double converts to Complex today, so an expression mixing the two does not compile now and cannot change its meaning. Calls such as new Complex(1, 0) and Complex.Abs(curve.H[count]) go on resolving as before.

One point needs checking before anyone draws a phase curve. A comment in the diagram code speaks of e^-jO, yet the imaginary parts are summed with a positive sine. If numerator and denominator both follow that convention, the response is the conjugate of the one the comment describes. The magnitude is unaffected, but the phase would carry the opposite sign. That belongs to the callers, so I leave it alone and only state in the class description that angles are in radians.

Tests should pin the quadrants of the phase with 1+1i, -1+1i, -1-1i and 1-1i, plus the value for zero. A round trip through magnitude and phase, for instance with 3+4i, should come back within a small tolerance, since FromPolar(1, Math.PI / 2) leaves a real part near 6e-17 instead of an exact zero. The scaling overloads deserve a comparison against the wrapped form in both operand orders, and subtraction a check that both operands are unchanged afterwards. The worked examples for the existing product and quotient make good regression cases.

@@ -3,7 +3,8 @@
 namespace BravaNor.MatrixGUI.Parameter
 {
     /// <summary>
-    /// Klasse für Berechnungen und Speicherung von Komplexen Zahlen
+    /// Klasse für Berechnungen und Speicherung von Komplexen Zahlen.
+    /// Winkel werden durchgehend im Bogenmaß angegeben.
     /// </summary>
     public class Complex
     {
@@ -39,6 +40,15 @@
             this.Im = imag;
         }
         /// <summary>
+        /// Erzeugt eine Komplexe Zahl aus Betrag und Phase
+        /// </summary>
+        /// <param name="abs">Betrag der Komplexen Zahl</param>
+        /// <param name="phase">Phase der Komplexen Zahl im Bogenmaß</param>
+        /// <returns>Komplexe Zahl</returns>
+        public static Complex FromPolar(double abs, double phase) {
+            return new Complex(abs * Math.Cos(phase), abs * Math.Sin(phase));
+        }
+        /// <summary>
         /// Komplexes Teilen von zwei Komplexen Zahlen
         /// </summary>
         /// <param name="Dividend">Dividend</param>
@@ -55,6 +65,15 @@
             return result;
         }
         /// <summary>
+        /// Teilen einer Komplexen Zahl durch eine Reelle Zahl
+        /// </summary>
+        /// <param name="Dividend">Dividend</param>
+        /// <param name="Divisor">Reeller Divisor</param>
+        /// <returns>Komplexe Zahl Quotient</returns>
+        public static Complex operator /(Complex Dividend, double Divisor) {
+            return new Complex(Dividend.Re / Divisor, Dividend.Im / Divisor);
+        }
+        /// <summary>
         /// Komplexes Multiplizieren von zwei Komplexen Zahlen
         /// </summary>
         /// <param name="A">Erste Komplexe Zahl</param>
@@ -66,6 +85,24 @@
             result.Re = A.Re * B.Re - A.Im * B.Im;
             result.Im = A.Re * B.Im + A.Im * B.Re;
             return result;
+        }
+        /// <summary>
+        /// Skalieren einer Komplexen Zahl mit einer Reellen Zahl
+        /// </summary>
+        /// <param name="A">Komplexe Zahl</param>
+        /// <param name="Factor">Reeller Faktor</param>
+        /// <returns>Komplexe Zahl Produkt</returns>
+        public static Complex operator *(Complex A, double Factor) {
+            return new Complex(A.Re * Factor, A.Im * Factor);
+        }
+        /// <summary>
+        /// Skalieren einer Komplexen Zahl mit einer Reellen Zahl
+        /// </summary>
+        /// <param name="Factor">Reeller Faktor</param>
+        /// <param name="A">Komplexe Zahl</param>
+        /// <returns>Komplexe Zahl Produkt</returns>
+        public static Complex operator *(double Factor, Complex A) {
+            return A * Factor;
         }
         /// <summary>
         /// Komplexes Addieren von zwei Komplexen Zahlen
@@ -80,6 +117,18 @@
             return result;
         }
         /// <summary>
+        /// Komplexes Subtrahieren von zwei Komplexen Zahlen
+        /// </summary>
+        /// <param name="A">Komplexe Zahl, von der abgezogen wird</param>
+        /// <param name="B">Komplexe Zahl, die abgezogen wird</param>
+        /// <returns>Komplexe Zahl Differenz</returns>
+        public static Complex operator -(Complex A, Complex B) {
+            Complex result = new Complex();
+            result.Re = A.Re - B.Re;
+            result.Im = A.Im - B.Im;
+            return result;
+        }
+        /// <summary>
         /// Berechnung des Betrages einer Komplexen zahl
         /// </summary>
         /// <param name="A">Komplexe Zahl</param>
@@ -90,6 +139,16 @@
             double c = Math.Sqrt(Math.Pow(A.Re, 2) + Math.Pow(A.Im, 2));
             return c;
         }
+        /// <summary>
+        /// Berechnung der Phase einer Komplexen Zahl
+        /// </summary>
+        /// <param name="A">Komplexe Zahl</param>
+        /// <returns>Double Zahl Phase im Bogenmaß, von -Pi bis Pi</returns>
+        public static double Phase(Complex A) {
+            // Atan2 uses the signs of both parts to pick the quadrant, so -1+1i gives 3/4 Pi and
+            // not -1/4 Pi. 0+0i has no direction and gives 0.
+            return Math.Atan2(A.Im, A.Re);
+        }
         #endregion
     }
 }
